The Szablony mapping assumes that every database has a step-number column, either the float one or the smallint one. A database whose szablony table has neither cannot be described: whichever answer the context gives, EF Core expects a column that is not there, so the templates cannot be read at all. Let a context say that the step number is absent, and have the rest of the entity work normally, with the step number neither read nor written. Contexts that say nothing about it must keep today's mapping.

The configuration asks one question, whether the step number is a float, and a bool has only two answers. True selects the float column and false selects the smallint one, so one of the two properties is always mapped. The comment above the branch gives the consequence: a mapped property makes EF Core expect its column in the table. For a szablony table with neither column, both answers are wrong, and nothing the caller can pass to the constructor avoids that.

Take such a table with a callback that returns false. Today the else branch is taken, the smallint property stays in the model, and an ordinary query for whole Szablony entities asks for a column the table lacks, so the database rejects it. Returning true only swaps in the float column, with the same outcome. What I want is a third result where both properties are ignored and id, nazwa_menu, nazwa_czynnosci and atrybut_prawomocnosci are mapped as usual.

I could turn the existing callback into a Func of a nullable bool or of a three-valued enum. That would be compact, but the context passes a lambda over Szablony_NumerCzynnosci_IsFloat, and an enum would break that call while a null would be a cryptic way to say "no column". Whether the column exists is also a separate question from its type. So I add a second, optional callback, numerCzynnosciExistsGetter, defaulting to null. I make it a callback and not a plain bool because the present one is invoked inside Configure, and both answers should be taken at the same moment.

The existence question has to come first, since the type means nothing when there is no column. With the new callback returning false, Configure ignores both properties and never invokes the float callback. With it returning true, or left out, control falls to the same float check as today. So a context that passes only a callback returning true still gets the float branch, and one returning false still gets the smallint branch. The new branch writes its own message to the log, as the float branch does, so the chosen layout can be told from the log.

There is a price to ignoring both. The properties remain on the entity, so loaded objects carry their CLR default there, and a value set in code is silently left out on save. A LINQ query that filters or sorts on either property cannot be translated to SQL against such a model. That follows from the column being absent, and I state the first part in the new parameter's documentation. Two things still have to be checked outside this class: the context must supply the second answer before any database benefits, and EF Core normally caches one model per context type, so if one process opens databases of different layouts, the cache key probably has to reflect this answer too.

The comments that promise a choice between exactly two outcomes need to follow: at most one property is mapped, not exactly one. A test should build the model four ways: without the second callback for each float answer, with it returning true, and with it returning false. In the last case it should find neither step-number property on the entity type, find NazwaMenu still mapped, and confirm that the float callback was not called.

@@ -1,9 +1,9 @@
 /*
  * Maps the Szablony entity to the szablony table with EF Core, fixing the primary key name, the
  * column names and the text lengths. The step number can live in one of two columns, depending on
- * the database. A callback passed to the constructor decides this each time Configure runs. The
- * chosen column is mapped, and the other property is ignored, so EF Core neither reads nor writes
- * it.
+ * the database, or be absent from the table altogether. Callbacks passed to the constructor decide
+ * this each time Configure runs. The chosen column, if any, is mapped, and a step-number property
+ * without a column is ignored, so EF Core neither reads nor writes it.
  */
 using Ixnoria.Common.Log;
 using Microsoft.EntityFrameworkCore;
@@ -17,14 +17,28 @@
         : IContextConfiguration<Szablony>
     {
         /// <summary>
-        /// Called inside Configure: true selects the float step-number column, false the smallint
-        /// one.
+        /// Called inside Configure when the table has a step-number column: true selects the float
+        /// column, false the smallint one.
         /// </summary>
         private readonly Func<bool> _numerCzynnosciIsFloatGetter;
 
-        public SzablonyConfiguration(Func<bool> numerCzynnosciIsFloatGetter)
+        /// <summary>
+        /// Called inside Configure before the type is asked for: false means that the table has no
+        /// step-number column. Null means that the column always exists.
+        /// </summary>
+        private readonly Func<bool> _numerCzynnosciExistsGetter;
+
+        /// <param name="numerCzynnosciIsFloatGetter">Tells which step-number column is used.</param>
+        /// <param name="numerCzynnosciExistsGetter">
+        /// Tells whether the table has a step-number column at all. When it returns false, both
+        /// step-number properties keep their CLR defaults on load and are left out on save.
+        /// </param>
+        public SzablonyConfiguration(
+            Func<bool> numerCzynnosciIsFloatGetter,
+            Func<bool> numerCzynnosciExistsGetter = null)
         {
             _numerCzynnosciIsFloatGetter = numerCzynnosciIsFloatGetter;
+            _numerCzynnosciExistsGetter = numerCzynnosciExistsGetter;
         }
 
         public void Configure(EntityTypeBuilder<Szablony> entityBuilder)
@@ -37,9 +51,15 @@
             entityBuilder.Property(x => x.NazwaCzynnosci).HasColumnName("nazwa_czynnosci").HasMaxLength(255);
             entityBuilder.Property(x => x.AtrybutPrawomocnosci).HasColumnName("atrybut_prawomocnosci");
 
-            // Exactly one of the two step-number properties stays mapped, because a mapped
+            // At most one of the two step-number properties stays mapped, because a mapped
             // property makes EF Core expect its column in the table.
-            if (_numerCzynnosciIsFloatGetter.Invoke())
+            if (_numerCzynnosciExistsGetter != null && !_numerCzynnosciExistsGetter.Invoke())
+            {
+                ActiveLogger.Instance.Log($"Projekt odwołuje się do bazy danych bez kolumny z numerami czynności. Będzie przygotowany do pracy.");
+                entityBuilder.Ignore(x => x.NumerCzynnosci_Smallint);
+                entityBuilder.Ignore(x => x.NumerCzynnosci_Float);
+            }
+            else if (_numerCzynnosciIsFloatGetter.Invoke())
             {
                 ActiveLogger.Instance.Log($"Projekt odwołuje się do bazy danych z czynnościami numerowanymi jako liczby zmiennoprzecinkowe. Będzie przygotowany do pracy.");
                 entityBuilder.Ignore(x => x.NumerCzynnosci_Smallint);
